The filtercondition table map accepts any text as its alias and passes it on unchecked. A mistyped alias, such as one containing a space or a hyphen, is not noticed where the map is created. It can only show up later, when a query is built or run, and then nothing points back to the alias.

Creating the map with an alias that contains anything other than letters, digits or underscores should fail at once with an argument error. The error should name the table, the alias, and the offending character and its position. Null, empty and well-formed aliases must keep working as today.

The constructor of FilterconditionTable takes an alias and hands it straight to the base constructor together with the literal table name. Nothing in that call looks at the alias, so a malformed one produces an object that this class treats as perfectly good. The base class probably uses the alias to qualify column names in generated SQL. If so, the first sign of trouble is a syntax error or an unknown column reported by the database, some distance from the code that chose the alias.

The constructor is the right place for the check, because the bad value enters there and the call stack still leads to the caller who supplied it. The check has to run before the base constructor receives the value, so it belongs in the base initializer as a static method that returns the alias when it is acceptable. A check in the constructor body would run only after the base class has already worked with the bad text. Checking each column as it is created would be worse, since all the columns share the one alias and the same question would be asked repeatedly.

The rule I want is narrow: every character must be a letter, a digit or an underscore. I use char.IsLetterOrDigit, so accented letters and umlauts pass too. I do not reject a leading digit, because databases differ on whether that is legal, and this class has no basis for deciding it. I also do not trim the text. Silently repairing an alias would leave the object with a different alias from the one the caller wrote, which is more confusing than a clear refusal.

Null and the empty string need care. The present constructor passes both to the base class without complaint, and a map without an alias may well be how some callers ask for the plain table. I cannot tell from this class what the base does with them, so they go through unchanged, and whatever the base does with them today it still does. The comment in the check says this, so that nobody later tightens it by accident.

Two inputs show the difference. With "fc", which the XML import and export code passes, the present lines give the base constructor "fc", and the new lines do the same after looking at two letters. With "f c", the present lines pass the text on and raise nothing themselves. The new lines throw an ArgumentException whose message says that the alias "f c" for table filtercondition contains the character U+0020 at index 1, and that only letters, digits and underscores are allowed. Its ParamName is alias.

I give the offending character as a code point instead of printing it alone. A space, a tab or a non-breaking space is nearly invisible in a log, whereas U+0020, U+0009 and U+00A0 are easy to tell apart. The index is zero-based and the message calls it an index, which matches how a developer would look into the string. Reporting only the first bad character is enough, because the full alias is in the message as well.

The message needs the table name, which currently stands as a literal in the base call. I move it into a private constant used by both, so the name in the error cannot drift from the name given to the base class. The value remains filtercondition. ArgumentException needs the System namespace, so that import comes in too, and the constructor documentation gains an exception entry because callers can now see this failure.

One behaviour change deserves attention: an alias with a trailing space, or one already wrapped in quoting characters, is now refused even if the database would have tolerated it. The "fc" callers are unaffected, but the alias behind Tables.Filtercondition still has to be checked, although it is probably a plain word or empty. A test should pin down that null, "", "fc" and "fc_1" construct without an exception. It should also pin down that "f c" and "f-c" throw with index 1, the right code point and the table name in the message.

@@ -1,4 +1,5 @@
 using DatabaseLibrary.Dal;
+using System;
 using System.Data.Common;
 
 namespace Fenvito.Dal.Schema
@@ -8,6 +9,11 @@
     /// </summary>
     public sealed class FilterconditionTable : Table
     {
+        /// <summary>
+        /// Name of the table in the data base, also used in error messages.
+        /// </summary>
+        private const string FilterconditionTableName = @"filtercondition";
+
         /// <summary>
         /// References the column named <strong><em>FilterConditionID</em></strong> in the Table.
         /// </summary>
@@ -49,7 +55,11 @@
         /// Maps the filtercondition table. Each row carries two value columns, each paired with a
         /// display column (aWert1 with aAnzeigeWert1, aWert2 with aAnzeigeWert2).
         /// </summary>
-        public FilterconditionTable(string alias) : base(@"filtercondition", alias)
+        /// <param name="alias">Alias of the table; letters, digits and underscores only.</param>
+        /// <exception cref="ArgumentException">
+        /// The alias contains a character other than a letter, a digit or an underscore.
+        /// </exception>
+        public FilterconditionTable(string alias) : base(FilterconditionTableName, CheckAlias(alias))
         {
             // The key column is created first so that primaryKey can refer to it.
             FilterConditionID = new TableColumn(this, @"FilterConditionID");
@@ -66,5 +76,31 @@
             aWert2 = new TableColumn(this, @"aWert2");
             aAnzeigeWert2 = new TableColumn(this, @"aAnzeigeWert2");
         }
+
+        /// <summary>
+        /// Returns the alias unchanged, or throws if it contains a character that is not allowed.
+        /// </summary>
+        private static string CheckAlias(string alias)
+        {
+            // A null or empty alias is passed on; what it means is up to the base class.
+            if (string.IsNullOrEmpty(alias))
+                return alias;
+
+            for (int i = 0; i < alias.Length; i++)
+            {
+                char c = alias[i];
+                if (char.IsLetterOrDigit(c) || c == '_')
+                    continue;
+
+                // The code point is reported because white space is hard to see in a message.
+                throw new ArgumentException(
+                    string.Format(
+                        "The alias \"{0}\" for table {1} contains the character U+{2:X4} at index {3}. " +
+                        "Only letters, digits and underscores are allowed.",
+                        alias, FilterconditionTableName, (int)c, i),
+                    "alias");
+            }
+            return alias;
+        }
     }
 }
